Editing an interaction record that no longer exists goes wrong at both ends: opening it hands a missing record to the form-filling code, and saving it does nothing without a word. In both cases the user should be told that the record is gone, with InfoList.aspx as the target.

The edit path looks the record up twice through GetDTOLHJ_CONNWORKByID, once to fill the form and once on the update click, and the two places disagree about a lookup that finds nothing. The click handler tests obj against null, so a missing record is an expected result. The loading code passes obj straight to BindEntity, which reads the record's fields and so probably fails with a null reference. The click handler avoids that, but has no branch for the missing case: its own comment says the click does nothing, so the user cannot tell that the text was never saved.

Both situations arise naturally when someone follows an old link, or when a record is deleted while another person has it open. I want both to end in a message. AlertMessage already reports the update result with InfoList.aspx as its target, and that page suits a vanished record too, so I reuse it with the same arguments. Making BindEntity tolerate null would only swap the failure for a blank edit form, which hides the problem. Inserting a new record on the update click would bring back something that was deliberately deleted.

Take ID 57 with no matching record. On opening, the present code calls BindEntity with null; afterwards it skips binding and shows 该信息不存在或已被删除！. If 57 disappears between opening and saving, the present click ends silently; afterwards it shows 更新失败，该信息不存在或已被删除！ and still writes nothing. When 57 exists, the form fills as before, and the click still gives 更新成功！ or 更新失败！ depending on whether the returned count is positive.

The comment in the click handler has to change along with the behaviour. Tests should pin down a missing record on opening, a record removed before saving with no update call made, and an ordinary successful save. It still has to be checked that AlertMessage behaves properly when called while the page is loading, since the call here comes from a click.

@@ -121,7 +121,16 @@
             {
                 Request_ID = Request.QueryString["ID"];
                 DTO_TELLAREX_CONNWORK obj = daoTellarexCONNWORK.GetDTOLHJ_CONNWORKByID(Request_ID);
-                this.BindEntity(obj);
+                if (obj != null)
+                {
+                    this.BindEntity(obj);
+                }
+                else
+                {
+                    // The record may have been deleted since the link was rendered; there is
+                    // nothing to edit, so say so instead of binding.
+                    AlertMessage("该信息不存在或已被删除！", "InfoList.aspx", false);
+                }
             }
         }
         #endregion
@@ -194,7 +203,8 @@
             if (Page.IsValid)
             {
                 // The record is re-read by the ViewState id so that fields not on the form are
-                // preserved; if no record is found, the click does nothing.
+                // preserved; if no record is found, nothing is saved and the user is told that
+                // the record is gone.
                 DTO_TELLAREX_CONNWORK obj = daoTellarexCONNWORK.GetDTOLHJ_CONNWORKByID(Request_ID);
                 if (obj != null)
                 {
@@ -205,6 +215,10 @@
                     else
                         AlertMessage("更新失败！", "InfoList.aspx", false);
                 }
+                else
+                {
+                    AlertMessage("更新失败，该信息不存在或已被删除！", "InfoList.aspx", false);
+                }
             }
         }
         #endregion
